When an instruction targets one of the page-R TM…RH registers, E00208 is reported with the same fixed text, "MOVIA and MOVAR", whichever register was hit. If the source line gives the target as a bare address or through a symbol, the reader has to look that address up in the register descriptions to learn what the warning is about. Have the message also name the register or registers at the targeted address, and all of them when several matching names share it. When the message appears must not change, and validation must still pass.

The check already holds the information the message lacks, but throws it away early. While going through `icreg.Registers` it tests `reg.Page` and matches `reg.Name` against `^TM.*RH$`, then stores only `reg.Address` in `tmrhAddressList`. By the time `AccessPMRH` runs, the only possible answer is whether `parameters[0]` is in that list. `AddMessage` therefore gets the constant "MOVIA and MOVAR", and nothing in it tells one timer register from another.

That matters because the person reading the warning may have written a number or a symbol of their own instead of the register's name. The location leads them to the line, but not to the fact that the address belongs to a TM…RH register. The check is a caution about a side effect on specific registers, so naming the register is most of what makes it actionable.

I want to keep the name beside the address from the moment the register source is read. A `Dictionary<int, List<string>>` keyed by address fits: the lookup remains a single question about `parameters[0]`, and a hit hands back the names directly. The alternative is to keep the list of addresses and search the register descriptions again when a hit occurs, but that would either read the source a second time or keep the whole description alive for a few names.

The value is a list because nothing in the loop guarantees that an address has only one matching register. The present list tolerates two entries with equal addresses, so a plain address-to-name dictionary filled with `Add` would throw where the present code works, and one filled by assignment would silently drop a name. I collect every distinct name in the order the registers arrive, and skip a name already recorded for that address so a repeated entry does not print twice.

Suppose TM0RH sits at address 0x12 and the instruction comes in with parameters {0x12, 3} and no relocation. Today `Contains(0x12)` is true and E00208 carries "MOVIA and MOVAR". With the new lookup, the same call finds the list holding TM0RH and E00208 carries "MOVIA and MOVAR (TM0RH)". If TM1RH were described at 0x12 as well, the present text would be identical, while the new one would read "MOVIA and MOVAR (TM0RH, TM1RH)".

For {0x13, 3}, with no matching register at 0x13, both versions report nothing and return true. The conditions themselves stay put: a relocated operand short-circuits before the lookup, anything other than two parameters is turned away, and only the first parameter is compared. `AccessPMRH` keeps its yes-or-no result and gains an `out` argument for the names, so the condition in `Validate` still reads as one question. The method is private, so its signature is free to change.

I keep the existing wording at the front and put the names in parentheses after it instead of rewriting the sentence. The argument is still one string, so the call to `AddMessage` has the same shape. The E00208 template lives elsewhere, and I still have to check that the parenthesised names read well where it places its argument; a suffix is the form least likely to clash. Anything comparing the complete message text would notice the difference, which is the intended visible effect. A small helper builds the string so the formatting stays out of `Validate`.

The loading moment also stays where it is. The names are gathered on the first call to `Validate` and reused by that instance afterwards, under the same null check as before. Moving the load later would change when a problem in the register source surfaces, and that has nothing to do with naming registers. The comments that speak of an address list need to follow the new contents, including the summary at the top, which should say that the message now carries names.

A test should pin down the text for a single match, and for two matching names at one address, including their order. A repeated description of the same register should yield its name once. It should also confirm the silent cases: a relocated operand, a parameter count other than two, and an address with no matching register. In every one of these cases where the wrapped validation passes, `Validate` should return true, since the message is advice and not a failure.

@@ -1,8 +1,8 @@
 /*
  * On first validation, loads the register descriptions for the given mask ROM and keeps the
- * addresses of page-R registers named TM…RH. When the wrapped validation passes and a
- * non-relocated two-parameter form targets one of those addresses, it reports E00208. The message
- * does not make validation fail.
+ * names of page-R registers named TM…RH, grouped by address. When the wrapped validation passes
+ * and a non-relocated two-parameter form targets one of those addresses, it reports E00208 with
+ * the names of the registers found there. The message does not make validation fail.
  */
 using Quaneno.Assembly.Asm;
 using Quaneno.Core;
@@ -16,7 +16,7 @@
     class NY8_BCR_TMRH_Fix : AbstractRiscInstructionFix
     {
         private Quaneno.Core.MaskRomId body;
-        private List<int> tmrhAddressList;
+        private Dictionary<int, List<string>> tmrhNamesByAddress;
 
         public NY8_BCR_TMRH_Fix(Quaneno.Core.MaskRomId body, IRiscInstImpl inst) : base(inst)
         {
@@ -25,9 +25,9 @@
 
         public override bool Validate(IErrorCollect ec, ISrcLoc loc, int[] parameters, bool hasRelocation)
         {
-            // The address list is built on the first call and then reused, so the register source
-            // is read once per instance.
-            if (tmrhAddressList == null)
+            // The register names are collected on the first call and then reused, so the register
+            // source is read once per instance.
+            if (tmrhNamesByAddress == null)
             {
                 var xmlSrc = new NY8RegisterXmlSource();
                 var icreg = xmlSrc.LoadIc(body);
@@ -35,12 +35,22 @@
                 // Matches whole names that start with TM and end with RH, such as TM0RH,
                 // case-sensitively.
                 var r = new Regex("^TM.*RH$");
-                tmrhAddressList = new List<int>();
+                tmrhNamesByAddress = new Dictionary<int, List<string>>();
                 foreach (var reg in icreg.Registers)
                 {
                     if (reg.Page == "R" && r.IsMatch(reg.Name))
                     {
-                        tmrhAddressList.Add(reg.Address);
+                        // Several registers may share one address, so every distinct name is kept.
+                        List<string> namesAtAddress;
+                        if (!tmrhNamesByAddress.TryGetValue(reg.Address, out namesAtAddress))
+                        {
+                            namesAtAddress = new List<string>();
+                            tmrhNamesByAddress.Add(reg.Address, namesAtAddress);
+                        }
+                        if (!namesAtAddress.Contains(reg.Name))
+                        {
+                            namesAtAddress.Add(reg.Name);
+                        }
                     }
                 }
             }
@@ -49,9 +59,10 @@
                 return false;
             }
 
-            if (!hasRelocation && AccessPMRH(parameters))
+            List<string> names;
+            if (!hasRelocation && AccessPMRH(parameters, out names))
             {
-                ec.AddMessage(loc, MessageCode.E00208, "MOVIA and MOVAR");
+                ec.AddMessage(loc, MessageCode.E00208, DescribeTargets(names));
             }
 
             return true;
@@ -61,20 +72,26 @@
         /// 数值而使得系统功能异常。因此在操作TM*IO时，不建议使用指令BCR、MOVAR、MOVIA
         /// </summary>
         /// <param name="parameters"></param>
-        /// <returns></returns>
-        private bool AccessPMRH(int[] parameters)
+        /// <param name="names">Names of the registers at the target address, or null if none match</param>
+        /// <returns>true if the target address belongs to a TM*RH register</returns>
+        private bool AccessPMRH(int[] parameters, out List<string> names)
         {
+            names = null;
             // Only two-parameter forms are checked, and only their first parameter is compared
             // with the addresses.
             if (parameters.Length != 2)
             {
                 return false;
             }
-            if (tmrhAddressList.Contains(parameters[0]))
-            {
-                return true;
-            }
-            return false;
+            return tmrhNamesByAddress.TryGetValue(parameters[0], out names);
+        }
+
+        /// <summary>
+        /// Builds the E00208 argument: the fixed text, then the targeted registers in parentheses.
+        /// </summary>
+        private static string DescribeTargets(List<string> names)
+        {
+            return string.Format("MOVIA and MOVAR ({0})", string.Join(", ", names));
         }
     }
 }
